When a grid's two corners share a longitude, its latitude lines shrink to single points, and the layer's reported extent can collapse to one point even though a meridian in the layer covers a real span of latitude. The extent should cover the span the longer lines show, so callers don't get a box with no height. Grids made only of such points should report what they do today.

The loop that gathers the extent looks for one line of each kind. A line whose endpoint latitudes agree within .000001 radians supplies lonFirst and lonLast, and a line whose endpoint longitudes agree supplies latFirst and latLast. The two tests are independent, so a line whose endpoints agree in both coordinates passes both. It sets haveLonPt and haveLatPt in a single pass, the while condition turns false, and no later child is looked at. Such a line says nothing about direction, yet it is taken as proof of both spans.

Take a layer whose first child runs from latitude 0.2, longitude 0.1 to the same point, followed by a meridian from latitude 0.2 to 0.7 at longitude 0.1. Under the present lines the first child fills all four angles, so both corners come out as (0.2, 0.1) and the extent has no height. With the new lines the first child is only remembered, the meridian supplies 0.2 and 0.7, and the remembered line then supplies longitude 0.1 for both corners. The result runs from (0.2, 0.1) to (0.7, 0.1). A grid whose corners share a longitude probably produces exactly this order, with the latitude lines added first, though that still has to be checked where the lines are created.

I could simply skip lines without length, but then the example above would lack a longitude span and the extent would become null, which is worse than a flat box. Trusting only the order of children and letting the last match win would change ordinary grids, where the first line of each kind decides. So I keep the first lengthless line in pointLine and use it after the loop, only for a kind that no proper line has supplied. Lines that do have length go through the same two assignments as before, and the first of each kind still wins.

If every line is a point, pointLine is the first of them and fills both spans, which gives the same corners as now. If there is no point line and one kind is missing, the extent is still null. One side effect is that a lengthless line no longer ends the search, so the loop can walk further, possibly over all children. A child of another type sitting behind such a line now reaches the explicit cast and throws, where before it could go unread. The existing comment already requires every child to be a GridLinePresentation, so I accept that. The comments on the loop and on the choice of lines have to describe the new rule.

A test should pin down the example above, and the same two lines in reverse order, which should give the same corners. It should also cover a horizontal line from longitude 0.1 to 0.5 at latitude 0.2 together with a point at (0.2, 0.1): there the point supplies the latitude and the corners are (0.2, 0.1) and (0.2, 0.5). A layer holding only points should report the first one, and an ordinary pair of crossing lines should give the result it gives today.

@@ -409,9 +409,11 @@
                 Angle lonLast       = null;
                 bool    haveLatPt   = false;
                 bool    haveLonPt   = false;
-
-                // Walks the children until both a latitude line and a longitude line have been
-                // seen or the children run out; an empty layer skips the loop entirely. Each child
+                GridLinePresentation pointLine = null;
+
+                // Walks the children until a latitude line and a longitude line that both have
+                // length have been seen or the children run out; an empty layer skips the loop
+                // entirely. Each child
                 // must be a GridLinePresentation, since the explicit cast throws for any other
                 // type and the null check only passes over null entries.
                 iter = enumerator();
@@ -427,14 +429,24 @@
                                 // latitude line and supplies the longitude span; one whose
                                 // endpoint longitudes agree supplies the latitude span. Only the
                                 // first line of each kind is used, so later lines never widen the
-                                // extent.
-                                if((System.Math.Abs(firstPt.Latitude .Radians - secondPt.Latitude .Radians) < .000001) && (haveLonPt != true))
+                                // extent. A line that agrees in both has no direction, so the
+                                // first such line is only kept as a fallback.
+                                bool sameLat = System.Math.Abs(firstPt.Latitude.Radians - secondPt.Latitude.Radians) < .000001;
+                                bool sameLon = System.Math.Abs(firstPt.Longitude.Radians - secondPt.Longitude.Radians) < .000001;
+                                if(sameLat && sameLon)
+                                {
+                                    if((System.Object) pointLine == null)
+                                    {
+                                        pointLine = LatGLP;
+                                    }
+                                }
+                                else if(sameLat && (haveLonPt != true))
                                 {
                                     lonFirst = firstPt.Longitude;
                                     lonLast = secondPt.Longitude;
                                     haveLonPt = true;
                                 }
-                                if((System.Math.Abs(firstPt.Longitude .Radians - secondPt.Longitude .Radians) < .000001) && (haveLatPt != true))
+                                else if(sameLon && (haveLatPt != true))
                                 {
                                     latFirst = firstPt.Latitude;
                                     latLast = secondPt.Latitude;
@@ -447,6 +459,25 @@
                                 break;
                     }
                 
+                // A line without length stands in only for a kind that no other line supplied.
+                if((System.Object) pointLine != null)
+                {
+                    firstPt = pointLine.FirstPoint;
+                    secondPt = pointLine.SecondPoint;
+                    if(haveLonPt != true)
+                    {
+                        lonFirst = firstPt.Longitude;
+                        lonLast = secondPt.Longitude;
+                        haveLonPt = true;
+                    }
+                    if(haveLatPt != true)
+                    {
+                        latFirst = firstPt.Latitude;
+                        latLast = secondPt.Latitude;
+                        haveLatPt = true;
+                    }
+                }
+
                 // If either kind of line is missing the extent is null. Otherwise the first corner
                 // combines the first endpoints of the two chosen lines and the second corner their
                 // second endpoints, so corner order follows endpoint order in those lines.
